Converting Oracle CAST(MULTISET(...)) to Snowflake silently loses rows that contain NULLs. When the subquery selects several columns, one NULL column is enough for the whole row to vanish from the resulting collection. When it selects one column, every NULL value vanishes. Oracle keeps these rows, so the converted query returns fewer elements and wrong counts without raising any error. The converted SQL should yield one element per subquery row. A NULL column should appear as an empty field in the {a,b,c} text, and a NULL single value as a JSON null element. Elements for rows without NULLs must keep their present values.

The replacer turns the subquery of a CAST(MULTISET(...)) into an ARRAY_AGG over its rows. With one column it emits ARRAY_AGG(column). With several columns it first builds one string per row, using CONCAT_WS with a comma and then CONCAT with braces, and aggregates that string. Both shapes are fine as long as no value is NULL, but neither accounts for how Snowflake treats NULL in these functions.

In the multi-column shape two rules combine. Snowflake's CONCAT_WS does not skip NULL arguments the way some other databases do; it returns NULL as soon as any argument is NULL. CONCAT behaves the same way, so the braces do not rescue the row. ARRAY_AGG then omits NULL input. A single empty column therefore removes the entire row, including the columns that do have values.

Take a subquery row with the values 'x', NULL and 7. Today the generated expression is CONCAT('{', CONCAT_WS(',', c1, c2, c3), '}'). The inner call gives NULL, the outer call gives NULL, and ARRAY_AGG leaves the row out. Oracle would put an object with an empty second attribute into the collection. With the new expression the same row gives the string {x,,7}, and the array has an element for it.

The single-column shape has the same defect with only the ARRAY_AGG rule involved. For the values 10, NULL and 30, ARRAY_AGG(column) yields an array holding 10 and 30, while Oracle's collection has three elements. I want to fix both shapes together, because otherwise the correctness of a converted query would depend on how many columns the subquery happens to select.

For several columns, I replace NULL per column, before the concatenation. Wrapping the finished row string in a fallback would keep the element count right, but it would throw away 'x' and 7 from the example, so it is no real fix. The replacement has to happen on text. IFNULL(c3, '') on a numeric column makes Snowflake try to convert the empty string to a number, and that fails. So each column becomes IFNULL(TO_VARCHAR(column), ''). CONCAT_WS needs text anyway, so the explicit TO_VARCHAR only spells out a conversion that already takes place, and a row such as 'a', 'b', 'c' still becomes {a,b,c}.

I choose an empty field as the stand-in for NULL rather than a word such as NULL. Oracle treats the empty string and NULL as the same thing for VARCHAR2, so an empty field is how an Oracle user would expect a missing value to read. A word could also collide with real column text. The braces and the comma separator stay as they are, so every field keeps its position, and a row whose three columns are all NULL becomes {,,}.

The single-column case cannot use the same text trick, because that would turn numbers and dates into strings inside the array. ARRAY_AGG does keep a JSON null, which is a real VARIANT value and not an SQL NULL. The element therefore becomes IFNULL(TO_VARIANT(column), PARSE_JSON('null')). Array elements are stored as VARIANT in any case, so 10 and 30 stay numbers, and the example now gives [10, null, 30].

Routing a single column through the brace format would be another way to keep its row, and it would need less new code. I reject it because it would change the value of every single-column element, 10 becoming {10}, in order to repair only the NULL ones.

The function names matter a little as well. NVL and TO_CHAR would do the same work, but they are also Oracle functions, and another delegate that rewrites Oracle calls could probably pick them up after this one has run. IFNULL, TO_VARCHAR, TO_VARIANT and PARSE_JSON are plain Snowflake names, so they carry less of that risk. The calls go through CreateFunctionExpr, which takes a name and any number of SqlExpr arguments, so the new expressions nest in the same way as the existing CONCAT and CONCAT_WS ones.

I put the two wrappings into small helpers next to CreateFunctionExpr. The branches then still read as one ARRAY_AGG over a column and one over a concatenated row, and the reason for each NULL rule sits beside the code that implements it. The comments need attention too: the one saying that a single column is aggregated as is stops being true, and the one describing the {a,b,c} string should mention the empty field.

One consequence deserves a check. A JSON null taken out of an array casts to SQL NULL, but it does not satisfy IS NULL while it is still a VARIANT. Code that reads the elements with a cast gets the Oracle result; code that tests the raw VARIANT probably needs IS_NULL_VALUE or a cast first. A star item among several columns also has to be checked, since TO_VARCHAR takes one value and not an expanded column list. The existing single-column ARRAY_AGG has no sensible meaning for a star either, so I do not try to handle it here.

Tests should pin the generated SQL for both shapes: one column giving ARRAY_AGG around the IFNULL, TO_VARIANT and PARSE_JSON combination, and three columns giving an IFNULL over TO_VARCHAR for each argument after the separator. A numeric column belongs in the multi-column case, because it is the one that breaks if the text conversion goes missing. If the converted SQL can be executed, rows with one NULL, with only NULLs and with no NULL should each produce exactly one element. Expected outputs that already cover CAST(MULTISET(...)) will probably need updating, since the SQL text changes even where the data holds no NULL.

@@ -13,10 +13,21 @@
 /// Registered under the "Ora-&gt;Snow" contract so the composition container picks it up as one of
 /// the Oracle to Snowflake delegates.
 /// </summary>
+/// <remarks>
+/// Oracle puts every row of the MULTISET subquery into the collection, also when its columns are
+/// NULL. ARRAY_AGG skips NULL input, so the aggregated expression must never be NULL itself.
+/// </remarks>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraCastMultisetFunctionReplacer : OraSingleReplaceAstDelegate<OraCastFunction, SqlExpr, OraToSnowContext>
 {
     private const string CastMultisetUdf = "CAST_MULTISET_UDF";
+
+    // Stands for a NULL column inside the text of a multi-column row, e.g. {a,,c}.
+    // Oracle does not distinguish an empty string from NULL either.
+    private const string NullColumnText = "";
+
+    // JSON text of the array element that stands for a NULL in a single-column row.
+    private const string JsonNullText = "null";
 
     protected override bool IsApplicable(OraCastFunction node, OraToSnowContext context)
     {
@@ -32,12 +43,13 @@
         
         // Create ARRAY_AGG function for value(column) | value(it)
         SqlFunctionExpr funcExpr;
-        // A single column is aggregated as is, without the CONCAT wrapping used for several
-        // columns.
+        // A single column keeps its own type in the array, without the CONCAT wrapping used for
+        // several columns. Only a NULL is replaced, because ARRAY_AGG would skip it.
         if (innerSelect.SelectBody.Columns.Count() == 1)
         {
             // SELECT column value FROM tab col
-            funcExpr = CreateFunctionExpr("ARRAY_AGG", Sql.Argument(innerSelect.SelectBody.Columns[0]));
+            SqlFunctionExpr elementExpr = CreateNullSafeElement(Sql.Argument(innerSelect.SelectBody.Columns[0]));
+            funcExpr = CreateFunctionExpr("ARRAY_AGG", elementExpr);
         }
         else
         {
@@ -47,11 +59,13 @@
             List<SqlExpr> args = [Sql.LiteralExpr(Sql.Literal(",")),];
             foreach (var col in innerSelect.SelectBody.Columns)
             {
-                args.Add(Sql.Argument(col));
+                // CONCAT_WS returns NULL if any argument is NULL, and ARRAY_AGG would then skip
+                // the whole row, so NULL is replaced in each column separately.
+                args.Add(CreateNullSafeText(Sql.Argument(col)));
             }
             SqlFunctionExpr wsFuncExpr = CreateFunctionExpr("CONCAT_WS", args.ToArray());
-            // A three-column row becomes one string like {a,b,c}, so each row aggregates as a
-            // single array element.
+            // A three-column row becomes one string like {a,b,c}, or {a,,c} if the second column
+            // is NULL, so each row aggregates as a single array element.
             SqlFunctionExpr concatFuncExpr = CreateFunctionExpr("CONCAT", Sql.LiteralExpr(Sql.Literal("{")), wsFuncExpr, Sql.LiteralExpr(Sql.Literal("}")));
             funcExpr = CreateFunctionExpr("ARRAY_AGG", concatFuncExpr);
         }
@@ -148,6 +162,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Creates the array element for the only column of a row:
+    /// <code>
+    /// IFNULL(TO_VARIANT(column), PARSE_JSON('null'))
+    /// </code>
+    /// ARRAY_AGG skips an SQL NULL but keeps a JSON null. Array elements are VARIANT values anyway,
+    /// so the explicit conversion does not change the other elements.
+    /// </summary>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    private static SqlFunctionExpr CreateNullSafeElement(SqlExpr column)
+    {
+        SqlFunctionExpr variantExpr = CreateFunctionExpr("TO_VARIANT", column);
+        SqlFunctionExpr jsonNullExpr = CreateFunctionExpr("PARSE_JSON", Sql.LiteralExpr(Sql.Literal(JsonNullText)));
+        return CreateFunctionExpr("IFNULL", variantExpr, jsonNullExpr);
+    }
+
+    /// <summary>
+    /// Creates the text of one column of a multi-column row:
+    /// <code>
+    /// IFNULL(TO_VARCHAR(column), '')
+    /// </code>
+    /// The column is converted first, because Snowflake would otherwise try to convert the
+    /// replacement text to the type of the column, which fails for numbers and dates.
+    /// </summary>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    private static SqlFunctionExpr CreateNullSafeText(SqlExpr column)
+    {
+        SqlFunctionExpr textExpr = CreateFunctionExpr("TO_VARCHAR", column);
+        return CreateFunctionExpr("IFNULL", textExpr, Sql.LiteralExpr(Sql.Literal(NullColumnText)));
+    }
+
     private static SqlFunctionExpr CreateFunctionExpr(string iden, params SqlExpr[] argues)
     {
         SqlArgumentList argumentList = CreateArgumentList(argues);
